The game tests advance time in two different ways. Most use the shared Run helper, but several tests write their own loops around Engine.Frame with the 1/60 step spelled out again. Those loops run until a condition holds, or watch state before or after each frame, and each is shaped differently. That makes the frame order hard to check and easy to get subtly wrong. I want all time stepping to go through the shared helpers, including "run until this holds while watching each frame". No test may lose a check or observe frames any differently than it does today.

Today Run is the only shared way to move time forward. It turns seconds into a frame count with System.Math.Round(seconds * 60f) and calls Engine.Frame(1f / 60f) that many times. Two tests need more than a fixed span, so they write three for loops of their own, each with its own copy of the step size. The scrolling test and the obstacle-hit test also call Engine.Frame(1f / 60f) directly for a single frame. The animation-event test already does that with Run(1f / 60f).

The hand-written loops differ in ways that matter. The unlock loop in PassingTheUnlockDistanceUnlocksCoop checks `PlayerPrefs.GetInt("GameModes") == 0` at the top of each pass. It then records places and only then steps the frame, so the last record is the state going into the unlocking frame. The game-over loop in HittingAnObstacleEndsTheGameOnceAndReloads also checks its condition at the top, but it steps first and records the peak alphas afterwards. The cameDownToFour loop hides its step in the for increment, `frame++, Engine.Frame(1f / 60f)`. Its body therefore sees the state before every frame: 180 checks, one before each of 180 frames, and none after the last. Each of these is correct, but you have to read the for header closely to see which side of the frame the observation falls on. That is exactly the awkwardness to remove.

I want one helper, RunUntil, that owns this loop. It takes the same seconds as Run, rounded the same way, and a done predicate checked before every frame. It also takes two optional hooks, beforeFrame and afterFrame, that run on either side of Engine.Frame. Run then becomes RunUntil with a predicate that never holds. The rounding rule and its doc comment stay on Run, and its frame counts do not change: 2.05 s is still 123 frames and 9/60 s is still 9.

I considered a smaller step, a one-line helper that only wraps Engine.Frame(1f / 60f). That would remove the repeated constant but leave three differently shaped loops, which is where the real risk lies. I also considered a single "observe" hook that each test orders itself. But then the unlock test and the game-over test would still need different wrapping to get their before-or-after order, and the question of which side of the frame a record describes would still be answered by hand. Two named hooks say that ordering at the call site, for example `beforeFrame: () => ...`.

Now I map each loop onto the helper and check it is the same sequence. The unlock loop ran `frame < 60 * 60`, which is 3600 frames, while the saved mode was 0. RunUntil(60f, ...) rounds 60 * 60f to 3600. done is `PlayerPrefs.GetInt("GameModes") != 0`, checked before every frame as before. The place records move into beforeFrame, so they are still taken immediately before each frame. When the unlock happens in some frame N, the loop stops at the next check, and obstacules holds the places from just before frame N, as the comment says.

The game-over loop ran `60 * 30`, which is 1800 frames, while `Find<GameManager>() == gameManager`. It becomes RunUntil(30f, () => Find<GameManager>() != gameManager, afterFrame: ...). The frame is stepped and then the peaks and the stopped and endSong flags are updated, in that order, as before. The comment about 1800 frames and the reload still reads true.

The cameDownToFour loop becomes RunUntil(3f, () => false, beforeFrame: ...). Round(3 * 60f) is 180. Each pass runs the check and then the frame, which gives the same 180 checks on the same 180 pre-frame states as the increment trick.

Two example inputs make the equivalence concrete. With the present lines, Run(1.1f) loops while frame < Round(66.000004) = 66, and each pass calls Engine.Frame once. With the new lines, Run(1.1f) calls RunUntil(1.1f, () => false). That loop runs while frame < 66 and `!done()` is always true, so both hooks are null and each pass calls Engine.Frame once: 66 frames again. For a single frame, the scrolling test's Engine.Frame(1f / 60f) becomes Run(1f / 60f). Round(1f / 60f * 60f) is 1, so exactly one 1/60 s frame runs and the offset still moves by 0.6 at speed 36. The -0.6 and 0.6 checks and the later wrap to 0 are untouched.

The lambdas capture and assign the tests' locals, such as obstacules, extraJumps, coopMsg, stopped and cameDownToFour. C# allows this for ordinary locals, and the values are read only after RunUntil returns, so the later assertions see the same data. obstacules and extraJumps are already initialised to null, so definite assignment is not a problem even though the compiler cannot prove the hook runs. The cameDownToFour hook is an expression lambda whose body is a compound assignment. That is a valid statement expression for an Action.

The file imports System.Linq but not the System namespace itself. It already writes System.Math.Round fully qualified, so I write System.Func<bool> and System.Action the same way rather than adding a using. The hooks default to null and are invoked with `?.Invoke()`, so Run pays only a predicate call per frame. The header comment lists the shared path as Load, Run, Find and StartRun, so I add RunUntil to it and say that time can be advanced for a set span or until a condition holds.

Nothing is loosened. Every Assert in the touched tests stays as it is. The only behaviour a reader could notice is that the stepping now lives in one place with its ordering named. The tests that pin this down are the ones being rewritten. The unlock test still requires mode 1, the speed manager past distToUnlockModes, and no recorded object still active at its recorded x, which depends on the before-frame order. The game-over test still requires exactly one GameOver trigger per animator and the peak-alpha pattern per mode, which depends on the after-frame order. The coop test still requires the speed to hit exactly 4 on some pre-frame state within 180 frames. If RunUntil got the order wrong, the place check in the unlock test is the one most likely to fail, because it relies on recording before the unlocking frame.

@@ -1,9 +1,9 @@
 /*
  * Tests that load the game scene with a saved game mode and check its components' state as it
  * runs. They drive it with fixed 1/60-second frames, taps on named buttons and slider moves. Load,
- * Run, Find and StartRun form the shared path: save the mode, build the scene, fetch a component,
- * then advance time. Every test starts with Load, so none depends on a scene left over from
- * another.
+ * Run, RunUntil, Find and StartRun form the shared path: save the mode, build the scene, fetch a
+ * component, then advance time for a set span or until a condition holds. Every test starts with
+ * Load, so none depends on a scene left over from another.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,10 +38,22 @@
     /// The frame count is seconds times 60, rounded so float error cannot drop a frame: 2.05 s
     /// gives 123 frames, 1.1 s gives 66, and 9/60 s gives 9.
     /// </summary>
-    static void Run(float seconds)
-    {
-        for (int frame = 0; frame < System.Math.Round(seconds * 60f); frame++)
+    static void Run(float seconds) => RunUntil(seconds, () => false);
+
+    /// <summary>
+    /// Runs up to the same rounded frame count as Run but stops before the first frame at which
+    /// done returns true. beforeFrame sees the state each frame starts from and afterFrame the
+    /// state it leaves, so a test can record what a single frame changed or track a peak.
+    /// </summary>
+    static void RunUntil(float seconds, System.Func<bool> done, System.Action beforeFrame = null,
+        System.Action afterFrame = null)
+    {
+        for (int frame = 0; frame < System.Math.Round(seconds * 60f) && !done(); frame++)
+        {
+            beforeFrame?.Invoke();
             Engine.Frame(1f / 60f);
+            afterFrame?.Invoke();
+        }
     }
 
     /// <summary>
@@ -324,12 +336,11 @@
         // This runs for at most 3600 frames (60 s), stopping once the saved mode leaves 0. Places
         // are taken before each frame, so the last record describes the frame in which the unlock
         // happened.
-        for (int frame = 0; frame < 60 * 60 && PlayerPrefs.GetInt("GameModes") == 0; frame++)
+        RunUntil(60f, () => PlayerPrefs.GetInt("GameModes") != 0, beforeFrame: () =>
         {
             obstacules = Places<Obstacule>();
             extraJumps = Places<ExtraJump>();
-            Engine.Frame(1f / 60f);
-        }
+        });
         Assert.Equal(1, PlayerPrefs.GetInt("GameModes"));
         Assert.True(speed.transform.position.x > speed.distToUnlockModes);
         Assert.True(gameManager.gameModeMenu.activeSelf);
@@ -347,8 +358,7 @@
         bool cameDownToFour = false;
         // Within 3 s the speed must equal 4 on at least one frame. Once 2 more seconds have
         // passed, the light score must be counting again.
-        for (int frame = 0; frame < 60 * 3; frame++, Engine.Frame(1f / 60f))
-            cameDownToFour |= speed.movingSpeed == 4f;
+        RunUntil(3f, () => false, beforeFrame: () => cameDownToFour |= speed.movingSpeed == 4f);
         Assert.True(cameDownToFour);
         Run(2f);
         Assert.True(players.playerLight.thisPlayerScore > 0f);
@@ -389,7 +399,7 @@
         // hits still end the game only once.
         PlaceFromPool(pooler, players.playerLight.transform.position);
         PlaceFromPool(pooler, players.playerShadow.transform.position);
-        Engine.Frame(1f / 60f);
+        Run(1f / 60f);
         Assert.True(gameManager.isGameOver);
         float score = players.playerLight.thisPlayerScore;
 
@@ -398,15 +408,14 @@
         // Runs up to 1800 frames (30 s), until the reload replaces the GameManager, and records
         // the peak alpha of each message group. Mode 1 shows the coop message. The other modes
         // show the affirmation, and only mode 0 also shows the question.
-        for (int frame = 0; frame < 60 * 30 && Find<GameManager>() == gameManager; frame++)
+        RunUntil(30f, () => Find<GameManager>() != gameManager, afterFrame: () =>
         {
-            Engine.Frame(1f / 60f);
             coopMsg = System.Math.Max(coopMsg, gameManager.gameOverCoopMsgCanvasGroup.alpha);
             affirmation = System.Math.Max(affirmation, gameManager.victoryAfirmationCanvasGroup.alpha);
             questionMsg = System.Math.Max(questionMsg, gameManager.victoryQuestionCanvasGroup.alpha);
             stopped |= speed.movingSpeed == 0f;
             endSong |= music.audioSource.isPlaying && music.audioSource.clip == music.gameEndSong;
-        }
+        });
         Assert.True(stopped && endSong);
         Assert.Equal(score, players.playerLight.thisPlayerScore);
         Assert.Equal(gameMode == 1, coopMsg > 0f);
@@ -499,13 +508,13 @@
         var rawImage = scrolling.GetComponent<RawImage>();
         scrolling.horizontalSpeed = 36f;
         scrolling.verticalSpeed = -36f;
-        Engine.Frame(1f / 60f);
+        Run(1f / 60f);
         // At speed 36, one 1/60 s frame moves the offset by 0.6. The horizontal offset goes
         // negative and the vertical positive. The next frame would pass a full texture at 1.2, and
         // the test expects both offsets back at 0, not carried over.
         Assert.Equal(-0.6f, rawImage.uvRect.x, 4);
         Assert.Equal(0.6f, rawImage.uvRect.y, 4);
-        Engine.Frame(1f / 60f);
+        Run(1f / 60f);
         Assert.Equal(0f, rawImage.uvRect.x);
         Assert.Equal(0f, rawImage.uvRect.y);
     }
